The bomb's blast cycle is hard to follow and easy to break when tuning it. The per-frame update nests three timing stages inside each other. Its first check tests two thresholds where only one matters. The sound preference check is written out twice, once in the update and once in the delayed sound routine. The ±3 blast range also appears twice as bare numbers. Please restructure the cycle so each stage (show, widen, reset) reads on its own, with its timings and radii named once. The bomb must behave exactly as it does today.

Right now `Update` adds `Time.deltaTime` to `BombSpawmTimer` and then goes through three nested blocks. The outer condition is `BombSpawmTimer>0.5f&& BombSpawmTimer >2f`. The first comparison is redundant, because any value above 2 is also above 0.5, so the block really just means "past two seconds". Inside it, the first child is activated. The sound plays once, guarded by `onetimeSound` and the `Play_Sound` preference, and `isBlastPlayer` is raised. Nested inside that is the 2.1 second stage, which sets the `SphereCollider` radius to 2 and triggers `backFall` when `blast` is set. Nested one level deeper is the 2.5 second stage, which shrinks the collider back to 0.2, hides the child and the bomb, reparents the bomb under `inactiveBombParent`, and clears the timer and the sound flag.

The nesting is the main awkwardness. The thresholds only ever increase, so a later stage can only run when the earlier ones also run in that frame. The indentation adds nothing except depth. Tuning a timing means finding a literal buried two or three levels down. The radii 2 and 0.2 also sit apart as bare literals, even though they are the two ends of the same collider swing.

The second problem is duplication. `PlayerPrefs.GetInt ("Play_Sound") == 0` followed by `bombBlastSound.Play ()` appears in `Update` and again in the `BombSound` coroutine. The range test `bombBlastDistance < 3f && bombBlastDistance > -3f` appears both at the end of `Update` and inside `OnCollisionEnter`. If someone changes the sound rule or the range in one place, the other place drifts.

My plan is to flatten `Update` into three sibling checks against named constants, `BlastShowTime`, `BlastWidenTime` and `BlastEndTime`, each calling one small method: `ShowBlast`, `WidenBlast` and `ResetBomb`. The sound preference check moves into `PlayBlastSound`, which both `ShowBlast` and `BombSound` call. The range test moves into `PlayerInBlastRange`, which uses a `BlastRange` constant and serves both `Update` and `OnCollisionEnter`. The collider sizes become `BlastRadius` and `IdleRadius`. All the new members are private, so `isBlastPlayer`, `bombBlastSound` and `inactiveBombParent` keep their names and visibility. The prefab setup that assigns `bombBlastSound`, and `PlayerController` clearing `isBlastPlayer`, still work unchanged.

I need to be sure sequential checks are equivalent to nested ones. Nested, the 2.1 block runs only when the timer is above 2, and the 2.5 block only when it is above 2.1. Sequential, each check is on its own, but any timer above 2.5 is also above 2.1 and above 2, so the same set of stages runs. The order within a frame also stays show, then widen, then reset. The only thing that changes the timer is the reset, and it is the last stage. So the earlier checks in the same frame see the same value the nested version saw. I deliberately keep the reset last, so that zeroing `BombSpawmTimer` cannot hide the earlier stages.

Take a timer of 2.05 after an ordinary frame. Today the outer block runs: the child shows, the sound plays if the preference is 0, `onetimeSound` becomes true and `isBlastPlayer` is true. The 2.1 check fails. In the new shape, `ShowBlast` does exactly that and the two later checks fail. Now take a long hitch where the timer jumps from 1.9 to 2.6 in one frame. Today all three nested levels run in one pass. The child shows, the sound plays, the radius goes to 2, `backFall` fires if `blast` was set, and then everything resets with the radius at 0.2 and the timer at 0. The flattened version calls `ShowBlast`, `WidenBlast` and `ResetBomb` in the same order, with the same net result. That includes `onetimeSound` ending false, ready for the next activation. At a timer of 1.0 nothing runs in either version, because the first real threshold is 2.

Two details stay on purpose. `oneTimeAnim` is still set inside the widen stage, as it is now. I am only regrouping the logic, not deciding what that field is for, so it moves into `WidenBlast` untouched. The empty block after the range test at the end of `Update` also stays, now written with `PlayerInBlastRange`. The distance computation before it stays in place, together with its comment about needing `PlayerController.instance`, because that comment remains true.

I considered caching the `SphereCollider` and the first child in fields instead of calling `GetComponent` and `GetChild` in each stage. That is a separate concern with its own lifetime questions, such as the component being swapped on the prefab. It is not what this simplification is about, so each stage keeps fetching them as today. I also considered folding the delayed `BombSound` routine into the update path. Nothing in the update starts it, but it may be started from elsewhere, so I keep it and only route its body through `PlayBlastSound`.

The class comment at the top describes the timings as 2, 2.1 and 2.5 seconds, radius 2, the first child, the sound flag and the reset. All of these still hold, with the numbers now coming from the constants, so the comment stays accurate.

A test should drive a bomb's timer through 1.9, 2.05, 2.2 and 2.6 and check the state after each step. It should check the child and `isBlastPlayer` from 2.05, radius 2 and a single `backFall` from 2.2 when the player entered the trigger, and radius 0.2, inactive and reparented with the timer at zero after 2.6. It should also cover the single-frame jump straight past 2.5, and that the sound plays once per cycle only when `Play_Sound` is 0. Finally, a second activation should repeat the whole cycle.

@@ -19,6 +19,13 @@
 	public GameObject inactiveBombParent;
 	public AudioSource bombBlastSound;
 
+	const float BlastShowTime = 2f;
+	const float BlastWidenTime = 2.1f;
+	const float BlastEndTime = 2.5f;
+	const float BlastRadius = 2f;
+	const float IdleRadius = 0.2f;
+	const float BlastRange = 3f;
+
 
 	
 	void Start () {
@@ -29,40 +36,18 @@
 	// Update is called once per frame
 	void Update () {
 		BombSpawmTimer += Time.deltaTime;
-		if(BombSpawmTimer>0.5f&& BombSpawmTimer >2f)
-		{
-			transform.GetChild (0).gameObject.SetActive (true);
-			if (!onetimeSound) {
-				if (PlayerPrefs.GetInt ("Play_Sound") == 0) {
-					bombBlastSound.Play ();
-				}
-				onetimeSound = true;
-			}
-			isBlastPlayer = true;
-			if(BombSpawmTimer > 2.1f)
-			{
-				gameObject.GetComponent<SphereCollider> ().radius = 2f;
-				if (blast) {
-					PlayerController.instance.playerAnim.SetBool ("backFall", true);
-					blast = false;
-				}
-				if (!oneTimeAnim) {
-					oneTimeAnim = true;	
-				}
-				if (BombSpawmTimer > 2.5f) {
-					blast = false;
-					gameObject.GetComponent<SphereCollider> ().radius = 0.2f;
-					transform.GetChild (0).gameObject.SetActive (false);
-					gameObject.SetActive (false);
-					transform.parent = inactiveBombParent.transform;
-					BombSpawmTimer = 0;
-					onetimeSound = false;
-				}
-			}
+		if (BombSpawmTimer > BlastShowTime) {
+			ShowBlast ();
+		}
+		if (BombSpawmTimer > BlastWidenTime) {
+			WidenBlast ();
+		}
+		if (BombSpawmTimer > BlastEndTime) {
+			ResetBomb ();
 		}
 		// This z distance is refreshed every frame and needs PlayerController.instance to be set.
 		bombBlastDistance = gameObject.transform.position.z - PlayerController.instance.player.transform.position.z;
-		if (bombBlastDistance < 3f && bombBlastDistance > -3f) {
+		if (PlayerInBlastRange ()) {
 			
 		}
 
@@ -70,9 +55,54 @@
 	}
 
 
+	void ShowBlast ()
+	{
+		transform.GetChild (0).gameObject.SetActive (true);
+		if (!onetimeSound) {
+			PlayBlastSound ();
+			onetimeSound = true;
+		}
+		isBlastPlayer = true;
+	}
+
+	void WidenBlast ()
+	{
+		gameObject.GetComponent<SphereCollider> ().radius = BlastRadius;
+		if (blast) {
+			PlayerController.instance.playerAnim.SetBool ("backFall", true);
+			blast = false;
+		}
+		if (!oneTimeAnim) {
+			oneTimeAnim = true;
+		}
+	}
+
+	void ResetBomb ()
+	{
+		blast = false;
+		gameObject.GetComponent<SphereCollider> ().radius = IdleRadius;
+		transform.GetChild (0).gameObject.SetActive (false);
+		gameObject.SetActive (false);
+		transform.parent = inactiveBombParent.transform;
+		BombSpawmTimer = 0;
+		onetimeSound = false;
+	}
+
+	void PlayBlastSound ()
+	{
+		if (PlayerPrefs.GetInt ("Play_Sound") == 0) {
+			bombBlastSound.Play ();
+		}
+	}
+
+	bool PlayerInBlastRange ()
+	{
+		return bombBlastDistance < BlastRange && bombBlastDistance > -BlastRange;
+	}
+
 	void OnCollisionEnter (Collision collision)
 	{
-		if (collision.gameObject.tag == "BombSpot" && bombBlastDistance < 3f && bombBlastDistance > -3f) {
+		if (collision.gameObject.tag == "BombSpot" && PlayerInBlastRange ()) {
 			Debug.Log ("Blast now to die");
 		}
 		if (collision.gameObject.tag == "Bomb") {
@@ -92,8 +122,6 @@
 	IEnumerator BombSound ()
 	{
 		yield return new WaitForSeconds (0.9f);
-		if (PlayerPrefs.GetInt ("Play_Sound") == 0) {
-			bombBlastSound.Play ();
-		}
+		PlayBlastSound ();
 	}
 }
